Entries of level None, Server and LivePVP raise no event of their own in EventLogger. Code that cares about only one of those levels has to listen to Any and sort the entries out itself, and a consumer whose level of interest is known only at run time has the same trouble with every level. Let a consumer attach a handler to one exact level, whichever it is, and detach it again, safely from several threads. The existing events must keep working as they do, with Any still raised last for every entry.

EntryAdded compares the level of the entry with one level after another and raises the matching event, then raises Any whatever the level was. The class summary names five level events: Fatal, Error, Warning, Info and Debug. The comment in the Debug branch is candid about the rest: entries of level None, Server or LivePVP match no branch and reach only Any. So the class splits the stream by level for some levels and leaves the others in one undivided pile.

For a consumer this means that watching Server entries takes a handler on Any that is called for every entry, Debug ones included, and repeats the level test that this class exists to make. The second awkwardness is that an event is picked by its name in source code. If the level to follow comes from a variable, the consumer needs its own chain of comparisons to choose between Debug, Info and the others, and for three levels that chain has nowhere to lead.

The obvious answer, following the pattern already here, is three more events and three more branches. I decide against it. It would solve the first awkwardness but not the second, an event called None would read strangely, and the next level to be introduced would fall through again until somebody remembered this class. A pair of methods, Subscribe and Unsubscribe, taking a LogLevel and a handler covers every level there is, with no list of levels to maintain. The named events stay as the short form for the common cases, and nothing forces their users to move.

For storage I use a dictionary from LogLevel to a combined Action<LogEntry>. Combining delegates gives the same behaviour as an event: several handlers on one level run in the order they were attached, attaching one twice calls it twice, and detaching removes one occurrence. It also makes the empty cases harmless. Adding to a missing value yields just the handler, and subtracting from a missing value yields null, so Unsubscribe for something never attached does nothing noticeable. The dictionary may then hold a null for a level, which is why the dispatch tests the delegate it finds and not merely whether the key is present.

Threading needs a decision, because a dictionary does not tolerate a write during a read, and log entries probably arrive from more than one thread. LogSettings holds an EventLogger and exposes it through its Events property, so any code that reaches the settings can attach handlers while others are logging. I take a private lock around both updates and around the lookup in EntryAdded. The handler itself is called after the lock is released, otherwise a slow handler would hold up every other thread that logs or subscribes. Delegates are immutable, so the one fetched remains valid even if someone detaches meanwhile; the consequence is that a handler detached during a dispatch may still receive that one entry.

The order also has to be settled. I put the new handlers between the named level event and Any, so that Any remains the last thing called. Take an entry of level Server, with one handler on Any and one that wants only Server entries. Under the present lines the only route is Any, so the second consumer must sit there too and filter. Under the new lines its handler is attached to LogLevel.Server, is called once for this entry, and Any follows. A Debug entry never touches it.

Now take a Debug entry with a handler on the Debug event, one attached to LogLevel.Debug and one on Any. Today the Debug event runs and then Any. Afterwards the sequence is the Debug event, the attached handler, then Any. With nothing attached, the lookup finds no delegate and the entry goes from the Debug event straight to Any as it does now. Exceptions are not caught at present, so a throwing Debug handler already keeps Any from running. An attached handler that throws has the same effect, and I leave that consistent instead of inventing a separate policy for it.

Some comments have to move along. The remark in the Debug branch says that the three levels reach only Any, which stops being the full truth, so it must mention the handlers attached to their level. The summary of the class should point to Subscribe, since a reader who sees five events listed would otherwise assume that is all, and the summary of EntryAdded is the right place to state the calling order, because consumers can now depend on it.

Tests should pin down that a handler attached to Server receives a Server entry once and does not receive a Debug or LivePVP entry, that the same works for None, and that after detaching it receives nothing more. One test should record the order for a Debug entry with all three kinds of handler present. Another should detach a handler that was never attached, then log at that level and check that Any is still raised. Finally, a handler that detaches itself while running should see exactly one entry out of two.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Logs
 {
     /// <summary>
-    /// Logger that trigger events (<see cref="Fatal"/>, <see cref="Error"/>, <see cref="Warning"/>, <see cref="Info"/>, <see cref="Debug"/>) each time a new <see cref="LogEntry"/> is added.
+    /// Logger that trigger events (<see cref="Fatal"/>, <see cref="Error"/>, <see cref="Warning"/>, <see cref="Info"/>, <see cref="Debug"/>) each time a new <see cref="LogEntry"/> is added.<br/>
+    /// Use <see cref="Subscribe"/> to follow any single <see cref="LogLevel"/>, including those without an event of their own.
     /// </summary>
     public class EventLogger : ILogger
     {
         /// <summary>
         /// This method is called automatically each time a log message is written.<br/>
-        /// A new <see cref="LogEntry"/> is given as parameter.
+        /// A new <see cref="LogEntry"/> is given as parameter.<br/>
+        /// The event of its level is called first, then the handlers attached with <see cref="Subscribe"/>, then <see cref="Any"/>.
         /// </summary>
         /// <param name="entry">The new <see cref="LogEntry"/>.</param>
         public void EntryAdded(LogEntry entry)
@@ -36,9 +39,18 @@
             else if (entry.Level == LogLevel.Debug)
             {
                 // Entries of level None, Server or LivePVP match no branch here and reach only the
-                // Any event below.
+                // handlers subscribed to their level and the Any event below.
                 if (Debug != null) Debug(entry);
             }
+
+            // call the handlers subscribed to this exact level
+            Action<LogEntry> levelHandler;
+            lock (levelLock)
+            {
+                levelHandlers.TryGetValue(entry.Level, out levelHandler);
+            }
+            // Called outside the lock so that a slow handler does not block other threads.
+            if (levelHandler != null) levelHandler(entry);
 
             // call the any event
             if (Any != null) Any(entry);
@@ -73,5 +85,39 @@
         /// The event triggered each time a log is added.
         /// </summary>
         public event Action<LogEntry> Any;
+
+        // Handlers by level. A level whose handlers were all removed may keep a null value.
+        private readonly Dictionary<LogLevel, Action<LogEntry>> levelHandlers = new Dictionary<LogLevel, Action<LogEntry>>();
+        private readonly object levelLock = new object();
+
+        /// <summary>
+        /// Attaches a handler that is called each time a log with exactly the given level is added.
+        /// </summary>
+        /// <param name="level">The <see cref="LogLevel"/> to follow.</param>
+        /// <param name="handler">The handler to call with the new <see cref="LogEntry"/>.</param>
+        public void Subscribe(LogLevel level, Action<LogEntry> handler)
+        {
+            lock (levelLock)
+            {
+                Action<LogEntry> current;
+                levelHandlers.TryGetValue(level, out current);
+                levelHandlers[level] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with <see cref="Subscribe"/>. Does nothing if it is not attached to the given level.
+        /// </summary>
+        /// <param name="level">The <see cref="LogLevel"/> the handler was attached to.</param>
+        /// <param name="handler">The handler to detach.</param>
+        public void Unsubscribe(LogLevel level, Action<LogEntry> handler)
+        {
+            lock (levelLock)
+            {
+                Action<LogEntry> current;
+                levelHandlers.TryGetValue(level, out current);
+                levelHandlers[level] = current - handler;
+            }
+        }
     }
 }
